Every write on a delivery order sends its own POS notice immediately. Code that makes several delivery writes in a row therefore sends the same message for the same softid again and again, and the terminals hear about the work before it is finished. Let such a caller postpone the notices on its own object and send them together at the end, with repeats for the same softid sent only once. It should learn whether that sending succeeded, separately from the writes, and how many notices are still waiting. Callers that do not ask for this must see no difference.

Each write method here ends by calling SendSocketMessage1 with a text such as "BizPosDelivery|Update", the softid as a string, and SocketAppKey.POS. The call is unconditional once the data call has returned. The object gives its caller no say over when the message goes out or whether a repeat is needed.

That suits a single change from a single screen. It is awkward for code that makes a run of changes, because the message carries only a method name and a softid. It does not say which order changed, so a second identical message tells the receiver nothing new. The terminals probably respond by reloading their delivery list, in which case every repeat costs a reload that the next message makes obsolete.

Take a caller that updates three orders with softid 12 on one object. Under the present lines SendSocketMessage1 runs three times, each time with "BizPosDelivery|Update" and the string for 12. The first message leaves before the second order is written, so a terminal that reacts quickly reads a half-finished state. With holding switched on, the three updates leave one waiting notice, HeldNoticeCount is 1, and ReleaseNotices sends that one message after the third write.

A mixed run shows the rule for repeats. Suppose the caller does an insert for softid 12, an update for 12, an insert for 13 and another insert for 12. Today that is four messages. With holding there are three, in the order insert 12, update 12, insert 13, because the fourth matches the first in both text and softid. I compare both parts, since the softid probably decides whom the message concerns, and merging across softids would leave somebody uninformed.

I put the choice on the object and not in PosSaleParam. A flag in the parameter would need a change to a model type that is shared with other code, and the last write of a run would have to know that it is the last. Holding is a property of the run and not of any one order, so two calls around the run express it better. It also leaves every existing method signature alone.

Another possibility is a method that takes a list of orders and sends one notice at the end. That would cover only one kind of write at a time, while a real run may mix an update with a quick payment. It would also need a decision on what to return when the third of five orders fails. Holding the notices leaves each write with its own BizResult, so the caller keeps that decision.

The default has to stay as it is. The service command code creates this class with a plain new BizPosDelivery(), so I keep the parameterless construction and start with isHolding false. In that state SendDeliveryNotice passes the same text, the same softid string and SocketAppKey.POS straight to SendSocketMessage1. An exception from the send still surfaces inside the calling write method's try block, so it reaches the same catch as today.

While notices are held, a write only records its notice and touches no socket. This has a consequence that a caller will notice: the result of a held write no longer depends on the send. By the file's header, an exception in these methods comes back as bResult false with errMsg set, and that includes one thrown by the send after the data call has succeeded. A held run therefore reports the writes through their own results, and the sending through the result of ReleaseNotices.

ReleaseNotices needs a clear answer for a send that throws halfway. I remove a notice from the list only after its send has returned, and I stop at the first exception. With three notices waiting and a failure on the second, one has gone out, two remain, bResult is false and errMsg holds the exception message. Calling ReleaseNotices again starts from the one that failed. Carrying on past the failure would gain little, since the next send probably meets the same broken connection.

I switch holding off before the first send and not after the last one. If a failed release left the object holding, a caller that ignored the result would silently stop notifying the terminals for every later write on that object. With holding already off, later writes send immediately as they do by default, and only the unsent remainder waits for another call. Such a later message can overtake an older one, which I accept because these messages are signals without order data.

Some smaller cases follow from the same rules. Calling HoldNotices twice is harmless, and one release ends it, because I keep a bool and not a nesting counter. Releasing with nothing waiting sends nothing and returns bResult true. An object that is dropped without a release loses its waiting notices, so the comment on HoldNotices tells the caller to release in a finally block. The list has no locking, and the comment therefore says that one object belongs to one caller while it holds.

All five write methods have to go through the same helper, otherwise a mixed run would still leak some messages early. DeliveryRetSale deserves attention, because its comment says the notice goes out whenever the data call does not throw, whatever bResult says. I keep that rule and let it apply to held notices too, but the wording must now mention that the notice may wait. The header comment also needs a sentence on holding, since it describes the order of write and notice for the whole class.

The message texts stay complete string literals at each call site, because whatever listens on the POS channel depends on them. I considered passing only the method name and building the prefix in the helper. That would save a few characters but make the full texts harder to search for, so I leave them whole.

A test should first pin the default: one write gives one immediate send with the same three arguments and leaves HeldNoticeCount at 0. It should then run the mixed example and check that nothing is sent before the release and that exactly three messages follow in the stated order. A third case makes the second send throw and checks the false result, a count of 2, and that a second release sends only those two. A last case does a write after the failed release and checks that its message goes out at once.

@@ -5,8 +5,11 @@
  * DeliveryRetSale, DeliverySavaPay) follows the same order: run the data call, then send a
  * "BizPosDelivery|<method>" message with softid on the POS channel. Exceptions never leave these
  * methods; they come back as bResult false with errMsg set. The read methods send no notice.
+ * A caller that makes several writes on one object can call HoldNotices first and ReleaseNotices
+ * at the end: the notices then wait, and repeats for the same softid are sent only once.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.DeliveryModel;
 using MILELOR.Utility;
@@ -16,6 +19,102 @@
 {
     public class BizPosDelivery : IBase<PosSaleParam, BizResult>
     {
+        #region 通知暂存
+        /// <summary>
+        /// 一条暂存的通知
+        /// </summary>
+        private class HeldNotice
+        {
+            public string Message;
+            public string Softid;
+        }
+
+        // Notices waiting for ReleaseNotices, in the order in which they were first raised.
+        private readonly List<HeldNotice> heldNotices = new List<HeldNotice>();
+
+        // False by default: every write then sends its notice at once.
+        private bool isHolding = false;
+
+        /// <summary>
+        /// 尚未发送的暂存通知数量
+        /// </summary>
+        public int HeldNoticeCount
+        {
+            get { return this.heldNotices.Count; }
+        }
+
+        /// <summary>
+        /// 开始暂存通知，之后的写操作不再立即发送通知，直到调用ReleaseNotices
+        /// </summary>
+        public void HoldNotices()
+        {
+            // Notices that are never released are lost with this object, so callers should call
+            // ReleaseNotices in a finally block. The list is not locked: while it holds notices,
+            // the object belongs to one caller.
+            this.isHolding = true;
+        }
+
+        /// <summary>
+        /// 结束暂存并发送所有暂存的通知
+        /// </summary>
+        /// <returns>bResult为false时，未发送的通知仍然保留，可再次调用本方法</returns>
+        public BizResult ReleaseNotices()
+        {
+            BizResult result = new BizResult();
+            // Holding ends before the first send, so that a write made after a failed release
+            // sends its own notice at once again.
+            this.isHolding = false;
+            try
+            {
+                while (this.heldNotices.Count > 0)
+                {
+                    HeldNotice notice = this.heldNotices[0];
+                    this.SendSocketMessage1(notice.Message, notice.Softid, SocketAppKey.POS);
+                    // Removed only after the send returns, so a failed notice stays first in line.
+                    this.heldNotices.RemoveAt(0);
+                }
+                result.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                // This result speaks only for the notices. The writes have returned their own.
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizPosDelivery), ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 发送通知，暂存期间只记录不发送
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="softid"></param>
+        private void SendDeliveryNotice(string message, string softid)
+        {
+            if (!this.isHolding)
+            {
+                this.SendSocketMessage1(message, softid, SocketAppKey.POS);
+                return;
+            }
+
+            // The message names only the method and the softid, so a second one with the same two
+            // values would tell the receiver nothing new.
+            foreach (HeldNotice held in this.heldNotices)
+            {
+                if (held.Message == message && held.Softid == softid)
+                {
+                    return;
+                }
+            }
+
+            HeldNotice notice = new HeldNotice();
+            notice.Message = message;
+            notice.Softid = softid;
+            this.heldNotices.Add(notice);
+        }
+        #endregion
+
         #region 添加
         /// <summary>
         /// 添加
@@ -34,7 +133,7 @@
                 
                 
                 //发送通知信道
-                this.SendSocketMessage1("BizPosDelivery|Insert", condition.softid.ToStringEx(), SocketAppKey.POS);
+                this.SendDeliveryNotice("BizPosDelivery|Insert", condition.softid.ToStringEx());
             }
             catch (Exception ex)
             {
@@ -100,7 +199,7 @@
 
 
                 //发送通知信道
-                this.SendSocketMessage1("BizPosDelivery|Update", condition.softid.ToStringEx(), SocketAppKey.POS);
+                this.SendDeliveryNotice("BizPosDelivery|Update", condition.softid.ToStringEx());
             }
             catch (Exception ex)
             {
@@ -183,7 +282,7 @@
                 Manager.PosSale.DeliveryQuickPay(condition);
                 result.bResult = true;
                 //发送通知信道
-                this.SendSocketMessage1("BizPosDelivery|DeliveryQuickPay", condition.softid.ToStringEx(), SocketAppKey.POS);
+                this.SendDeliveryNotice("BizPosDelivery|DeliveryQuickPay", condition.softid.ToStringEx());
             }
             catch (Exception ex)
             {
@@ -206,10 +305,11 @@
             {
                 // The result object is replaced by the one DeliveryRetSale returns for
                 // condition.master, so bResult and errMsg come from the data layer. The notice is
-                // still sent whenever that call does not throw, whatever its bResult is.
+                // still sent, or held after HoldNotices, whenever that call does not throw,
+                // whatever its bResult is.
                 result = Manager.PosSale.DeliveryRetSale(condition.master);
                 //发送通知信道
-                this.SendSocketMessage1("BizPosDelivery|DeliveryRetSale", condition.softid.ToStringEx(), SocketAppKey.POS);
+                this.SendDeliveryNotice("BizPosDelivery|DeliveryRetSale", condition.softid.ToStringEx());
             }
             catch (Exception ex)
             {
@@ -240,7 +340,7 @@
                 Manager.PosSale.DeliverySavaPay(posSaleParam);
                 result.bResult = true;
                 //发送通知信道
-                this.SendSocketMessage1("BizPosDelivery|DeliverySavaPay", posSaleParam.softid.ToStringEx(), SocketAppKey.POS);
+                this.SendDeliveryNotice("BizPosDelivery|DeliverySavaPay", posSaleParam.softid.ToStringEx());
             }
             catch (Exception ex)
             {
